Bulk user changes do not reach LDAP the way the domain applied them. When several users are deleted together, every one of them is processed in LDAP with the aliases and groups of the last one found, so the others stay in their own groups there. Users the domain refuses to delete are still removed from LDAP. A bulk add has the matching fault: users the domain rejects are sent to LDAP along with the accepted ones. After a saved bulk add or delete, LDAP should be told only about users really added or removed, each deleted user with its own aliases and groups.

The trouble sits in how the bulk operations describe their result to the LDAP side. DeleteUser looks up each name before deletion, because aliases and groups are needed afterwards, but it keeps them in two single variables, aliases and groups. Each pass that finds a user overwrites both. When the loop ends they describe only the last user found, while the users list holds everyone, and DeleteUserInLDAP receives that mismatched set.

Take a delete of clerk1 and clerk2, where clerk1 is in the group Sales with the alias info, and clerk2 is in the group Support with no alias. At present, after the loop, groups holds Support and aliases holds whatever clerk2 has, which is nothing useful. The background work then removes clerk1 from Support, where it never was, and does nothing about Sales or info. With one entry per user, clerk1 goes out with Sales and info, and clerk2 goes out with Support.

The second fault in the same path is which users are sent. Everyone found by the lookup goes into users, and after a successful Save that whole list is handed over. The method's own summary says Save runs when at least one name was deleted, so a partly refused request is a normal case. If clerk1 is deleted and clerk2 is refused, clerk2 still exists in the domain yet LDAP is asked to remove it.

The bulk add has the mirror image. The comment in AddUsers states it plainly: accepted users are saved, and the whole ls list then goes to LDAP, with the failures already known in failedAdd. For clerk1, clerk2 and clerk3 with clerk2 in failedAdd, three users are sent today. Only clerk1 and clerk3 should be. A rejected clerk2 probably clashes with an account that already exists, so sending it risks touching the entry of somebody the import was not meant to change.

For deletion I want one small private type, DeletedUserInfo, that ties a user to its aliases and groups. Parallel lists indexed together would also work, but they have to be filtered in step once refused users are dropped, which invites the same kind of mix-up. Reading user.Aliases and user.GroupHierarchies later, inside DeleteUserInLDAP, would be shorter, but the existing comment says these are gathered before deletion for a reason, so I keep that order.

The entry copies both collections instead of holding on to them. A ReadOnlyCollection can be a thin view over a list that still changes, and I would have to check whether the domain empties it when the user goes. Copying makes the answer irrelevant, and it also gives the background thread data nobody else modifies. A null collection simply leaves the copied list empty, so the null checks in the LDAP loop stay harmless.

To decide who was really deleted, I ask the domain again after Save: if GetUser no longer finds the account name, the user is gone. Comparing against a list of failed names looks more direct, but it goes wrong when a name occurs twice in ls. The first occurrence would be deleted and the second probably reported as failed, and filtering by name would then drop an account that is in fact gone. The domain's own answer has no such ambiguity, at the price of one more lookup per user.

That trick does not carry over to adding. A rejected user may be rejected precisely because the name exists, so finding the name afterwards proves nothing. There I have to work from failedAdd. GetAcceptedUsers copies ls and, for each reported failure, removes one entry with the same account name, searching from the end.

The one-per-failure rule matters for duplicates. If ls contains clerk1 twice and the domain takes the first and refuses the second, failedAdd holds one clerk1, the later entry goes, and the accepted one is still sent. If both are refused because clerk1 already exists, failedAdd holds two and both go. I match through CompareByAccountName instead of by reference, since the domain may hand back other objects in failedAdd; that comparer ignores case and copes with null entries as well.

There is one unclear combination: AddUser returning false with an empty failedAdd. Nothing then tells me which user was refused, so all of ls is still sent, as today. Whether the domain ever answers that way has to be checked. I prefer keeping that behaviour to guessing that nothing was accepted, because guessing wrong would silently lose new accounts in LDAP.

GetAcceptedUsers runs after Save but still inside the try of AddUsers, so an exception there would turn a saved import into a reported failure. For that reason it does nothing but copy, compare and remove, and it tolerates a null failedAdd. In both operations I skip starting a thread when nobody is left to report, for instance when every user in the import was refused.

Some comments stop being true and have to follow. The one in AddUsers says the whole list goes to LDAP, and the summary of AddUsersToLDAP warns that later changes by the caller can affect what is sent; with a private copy that warning no longer holds for the list itself. The summaries of DeleteUser and DeleteUserInLDAP should say whose aliases and groups are used and that refused users are left alone.

Callers see no new signature. The user administration page calls DeleteUser with a domain, a list of names and an out count, and that keeps compiling; the count and the returned value do not depend on the new filtering. The error text and the return value of AddUsers keep their meaning too. What changes is only what the LDAP manager is asked to do. DeleteUserInLDAP is private, so its parameter list is free to change.

Tests should pin down the calls the LDAP manager receives. Deleting two users with different groups must produce a group removal for each user from its own groups and none from the other's. A delete where one name is refused must not mention that user at all. A bulk add with one rejected user must send the rest, and a list naming the same new account twice must send it once. Since the calls happen on a background thread, such a test has to wait for them before it asserts.

@@ -312,9 +312,9 @@
 
             addUser = objDom.AddUser(ls, ref failedAdd);
 
-            // A partial failure does not stop the method: accepted users are still saved, the
-            // whole ls list is then passed to LDAP, errormsg is built from failedAdd.Count and
-            // ls.Count with the failed names after a line break, and the return is false.
+            // A partial failure does not stop the method: accepted users are still saved and
+            // passed to LDAP without those in failedAdd, errormsg is built from failedAdd.Count
+            // and ls.Count with the failed names after a line break, and the return is false.
             if (!addUser)
             {
                 //Show info list of users that are not added
@@ -329,7 +329,9 @@
                 throw new Exception(Translation.ExceptionSaveUnable);
 
             // Notify LDAP
-            AddUsersToLDAP(ls);
+            List<TorlaNorUser> accepted = GetAcceptedUsers(ls, failedAdd);
+            if (accepted.Count > 0)
+                AddUsersToLDAP(accepted);
 
             return (addUser && saved);
         }
@@ -379,9 +381,35 @@
         catch (Exception ex) { }
     }
     /// <summary>
+    /// Returns a new list with the users of ls that are not reported in failedAdd. Each reported
+    /// user takes out one entry with the same account name, searching from the end: when ls names
+    /// an account twice and only one of the two is refused, the first entry stays in the result.
+    /// </summary>
+    private static List<TorlaNorUser> GetAcceptedUsers(List<TorlaNorUser> ls, List<TorlaNorUser> failedAdd)
+    {
+        List<TorlaNorUser> accepted = new List<TorlaNorUser>(ls);
+
+        if (failedAdd == null)
+            return accepted;
+
+        for (int i = 0; i < failedAdd.Count; i++)
+        {
+            for (int k = accepted.Count - 1; k >= 0; k--)
+            {
+                if (CompareByAccountName(accepted[k], failedAdd[i]) == 0)
+                {
+                    accepted.RemoveAt(k);
+                    break;
+                }
+            }
+        }
+
+        return accepted;
+    }
+    /// <summary>
     /// Sends the users one at a time on a single background thread; each AddUser call has its own
-    /// catch, so one failure does not skip the rest. The thread reads ls after the caller has moved
-    /// on, so later changes to that list can affect what is sent.
+    /// catch, so one failure does not skip the rest. The thread reads ls after this method has
+    /// returned, so the caller passes a list that nobody changes afterwards.
     /// </summary>
     private static void AddUsersToLDAP(List<TorlaNorUser> ls)
     {
@@ -532,8 +560,9 @@
 
     /// <summary>
     /// Returns false without a lookup for an empty domain or an empty list. Save runs only when at
-    /// least one name was deleted, and LDAP is told only when Save succeeds. Any exception returns
-    /// false with count left as already set.
+    /// least one name was deleted. LDAP is told only when Save succeeds, and only about users the
+    /// domain no longer finds, each with its own aliases and groups. Any exception returns false
+    /// with count left as already set.
     /// </summary>
     public static bool DeleteUser(string domain, List<string> ls, out int count)
     {
@@ -548,21 +577,16 @@
 	        if (objDom == null)
 	            return false;
 
-	        List<TorlaNorUser> users = new List<TorlaNorUser>();
-	        ReadOnlyCollection<TorlaNorAlias> aliases = null;
-	        ReadOnlyCollection<TorlaNorGroupHierarchy> groups = null;
+	        List<DeletedUserInfo> users = new List<DeletedUserInfo>();
 	        // Users are looked up before deletion because their aliases and groups are needed for
-	        // LDAP afterwards. aliases and groups are overwritten for each found user, so after
-	        // the loop they hold those of the last existing name in ls, and DeleteUserInLDAP
-	        // applies them to every user.
+	        // LDAP afterwards. Each found user gets an entry with a copy of its own aliases and
+	        // groups.
 	        for (int i = 0; i < ls.Count; i++)
 	        {
 	            TorlaNorUser user = objDom.GetUser(ls[i]);
 	            if (user != null)
 	            {
-	                users.Add(user);
-	                aliases = user.Aliases;
-	                groups = user.GroupHierarchies;
+	                users.Add(new DeletedUserInfo(user));
 	            }
 	        }
 
@@ -581,7 +605,16 @@
             if (saved)
             {
                 // Notify LDAP
-                DeleteUserInLDAP(users, aliases, groups);
+                // A user the domain still finds was not deleted, so its LDAP entry must stay.
+                List<DeletedUserInfo> deleted = new List<DeletedUserInfo>();
+                for (int i = 0; i < users.Count; i++)
+                {
+                    if (objDom.GetUser(users[i].User.AccountName) == null)
+                        deleted.Add(users[i]);
+                }
+
+                if (deleted.Count > 0)
+                    DeleteUserInLDAP(deleted);
             }
 
             return saved;
@@ -594,12 +627,37 @@
     }
 
     /// <summary>
-    /// On one background thread, removes each user from LDAP, then edits every alias in ra and
-    /// removes that user from every group hierarchy in rgh by name. If lm.DeleteUser throws for a
-    /// user, that user's alias and group steps are skipped; a failing single alias or group call is
-    /// ignored and the loop goes on.
-    /// </summary>
-    private static void DeleteUserInLDAP(List<TorlaNorUser> ls, ReadOnlyCollection<TorlaNorAlias> ra, ReadOnlyCollection<TorlaNorGroupHierarchy> rgh)
+    /// A user about to be deleted, with the aliases and groups it has at that moment. Both
+    /// collections are copied, so deleting the user from the domain cannot change them; they are
+    /// empty, never null, when the user has none.
+    /// </summary>
+    private class DeletedUserInfo
+    {
+        public readonly TorlaNorUser User;
+        public readonly List<TorlaNorAlias> Aliases = new List<TorlaNorAlias>();
+        public readonly List<TorlaNorGroupHierarchy> Groups = new List<TorlaNorGroupHierarchy>();
+
+        public DeletedUserInfo(TorlaNorUser user)
+        {
+            User = user;
+
+            ReadOnlyCollection<TorlaNorAlias> ra = user.Aliases;
+            if (ra != null)
+                Aliases.AddRange(ra);
+
+            ReadOnlyCollection<TorlaNorGroupHierarchy> rgh = user.GroupHierarchies;
+            if (rgh != null)
+                Groups.AddRange(rgh);
+        }
+    }
+
+    /// <summary>
+    /// On one background thread, removes each user from LDAP, then edits every alias that user had
+    /// and removes the user from every group hierarchy it was in by name. If lm.DeleteUser throws
+    /// for a user, that user's alias and group steps are skipped; a failing single alias or group
+    /// call is ignored and the loop goes on.
+    /// </summary>
+    private static void DeleteUserInLDAP(List<DeletedUserInfo> ls)
     {
         ThreadStart ts;
         Thread t;
@@ -613,7 +671,9 @@
             {
                 for (int i = 0; i < ls.Count; i++)
                 {
-                    TorlaNorUser user = ls[i];
+                    TorlaNorUser user = ls[i].User;
+                    List<TorlaNorAlias> ra = ls[i].Aliases;
+                    List<TorlaNorGroupHierarchy> rgh = ls[i].Groups;
                     if (user != null)
                     {
                         try
